The panel's aligner and guide collections only stay in step with the helix when entries are added or removed one at a time. Calling Clear on a panel's aligners or guides empties the list, but the aligners stay bound and the guide bars stay in the helix, and no removal events are raised. Replacing an entry by index, including through IList, swaps the list item but never unbinds the old entry or binds the new one. Clear and replacement should behave like removing and inserting the entries concerned. It should also be possible to remove, look up and replace an aligner, an aligner's control or a guide by index through the typed collections.

Each collection in this file keeps the helix in step with the list through CollectionBase hooks. AlignerControlCollection joins or leaves the justify group in OnInsertComplete and OnRemoveComplete, and it already overrides OnClear, because CollectionBase.Clear calls no per-item remove hook. AlignerCollection binds in OnInsertComplete and unbinds in OnRemoveComplete. GuideCollection binds in OnInsertComplete, raises GuideRemoving in OnRemove, and takes the bar out of the helix in OnRemoveComplete. That covers Add, Insert, Remove and RemoveAt, and nothing more.

CollectionBase has two other ways to change the list. The first is Clear. It calls OnClear, clears InnerList and then calls OnClearComplete. AlignerCollection and GuideCollection override neither hook. Take a panel with two horizontal guides g1 and g2 and call HorizontalGuides.Clear(). Today the list ends up empty and Contains(g1) returns false, but both bars stay in panel.Helix, and neither GuideRemoving nor GuideRemoved is raised. Clearing the aligners works the same way: every aligner stays bound to its group and AlignerRemoved never fires. Any listener that mirrors the collections, such as a designer surface, drifts away from the real layout.

The second is assignment through the IList indexer. It calls OnValidate, then OnSet, stores the value, then calls OnSetComplete, and it puts the old value back if OnSetComplete throws. None of the collections overrides OnSet or OnSetComplete. Take ((IList) panel.HorizontalAligners)[0] = a2 where a1 sat at index 0. Today a1 stays bound to its justify group even though it is no longer listed, a2 is listed but never bound, and no event fires. The typed indexers are get-only, so callers who want to replace an entry have to cast to IList, and that is exactly the path that breaks.

The model I want is the one the comments already use: a replacement is a removal followed by an insert, and Clear is a removal of every entry. Under that model the right code to run is the code that already exists, so I move the bodies of OnInsertComplete and OnRemoveComplete in AlignerCollection and GuideCollection into private Attach and Detach methods. The existing hooks call those methods, and so do the new Clear and set hooks. That keeps one definition of what binding and unbinding mean, and the comments about Bind and the guide's proxy move with the code.

For AlignerCollection.Clear I considered unbinding and raising AlignerRemoved straight from OnClear, the way AlignerControlCollection detaches its entries there. That would raise AlignerRemoved while the aligner is still in the list. A single removal raises it from OnRemoveComplete, after the item has gone. To match, OnClear only copies InnerList into a clearing array, and OnClearComplete unbinds each aligner and raises AlignerRemoved against an empty list. Copying into an array rather than enumerating List also protects the loop if a handler changes the collection.

GuideCollection needs both halves of the removal protocol. OnRemove raises GuideRemoving while the guide is still present, and OnRemoveComplete raises GuideRemoved after it has gone. So its OnClear copies the guides and raises GuideRemoving for each one while the list still holds them all, and its OnClearComplete takes each bar out of the helix and raises GuideRemoved. In the two-guide example, the new code gives GuideRemoving(g1) and GuideRemoving(g2) with Count still 2, then an empty list, then both bars removed and GuideRemoved(g1) and GuideRemoved(g2) with Count 0.

For replacement, AlignerCollection.OnSetComplete runs Detach on the old aligner and Attach on the new one. In the a1/a2 example that unbinds a1 and raises AlignerRemoved(a1), then binds a2 and raises AlignerAdded(a2). GuideCollection also overrides OnSet, so that GuideRemoving for the old guide fires while it still holds its index, just as OnRemove does. Its OnSetComplete then runs Detach on the old guide and Attach on the new one. AlignerControlCollection gets an OnSetComplete that clears the old entry's back-reference and calls Left with its control, then sets the new entry's back-reference and calls Joined, which is what its remove and insert hooks do one after the other. I leave its OnClear alone, because it already handles Clear and raises no panel events.

Assigning an entry to its own index is a real possibility when a caller writes code like list[i] = list[i]. Treating that as remove plus insert would tear down and rebuild the group or bar and fire a pair of events for no change. So every set hook returns early when oldValue == newValue, and GuideCollection.OnSet raises GuideRemoving only when the two differ. Null needs no handling of mine: the default CollectionBase.OnValidate throws ArgumentNullException before OnSet runs, so the new hooks never see null.

There is one failure path I accept rather than solve. If Bind throws for the new aligner or guide in OnSetComplete, CollectionBase restores the old value in the list, but the old entry has already been detached and its removal event raised. Unwinding that would mean rebinding inside a catch and raising events again. Bind is probably not expected to throw for a valid entry, and the insert path has the same exposure today. A similar edge exists when a GuideRemoving handler removes a guide in the middle of a clear: that guide is then detached by its own removal and again in OnClearComplete. Handlers changing the collection they are being told about is already fragile, so I leave that edge alone.

To make replacement and lookup usable without casting to IList, the four typed indexers gain setters that assign through List, so they go through OnValidate and the new set hooks. AlignerControlCollection's indexer gets one too. Finding the index to replace needs IndexOf. I add IndexOf(Guide) to GuideCollection. AlignerCollection gets IndexOf, Contains and Remove taking an Aligner, matching what GuideCollection already offers for guides. AlignerControlCollection gets IndexOf(Control), which scans the entries the same way Contains(Control) and Remove(Control) do. All of these are additions: the existing Add, Remove, Contains and get-only indexer calls compile and behave as before, and so does every insert and single removal, because those hooks still run the same statements, now through Attach and Detach.

The code that builds the four collections and iterates over them in pairs depends only on the constructors and the abstract base types, and both stay as they are. Any such helper that clears or assigns through the base collections probably starts getting correct binding and events without any change on its side. That still has to be checked where a helper might already work around the old behaviour, for example by unbinding by hand before a Clear, since it would then unbind twice.

The file header and the class summaries of AlignerCollection and GuideCollection describe the hooks only in terms of insert and removal. I extend them to say that replacement by index and Clear count as removal of what is taken out and insert of what is put in. The AlignerControlCollection comment about OnClear stays true as it is.

Tests should pin down the following. After Clear on a panel with guides, the helix has no object for any guide's Proxy, GuideRemoving fires once per guide while Count is unchanged, and GuideRemoved fires once per guide after Count is 0. After Clear on aligners, every aligner is unbound, it keeps its own controls, and AlignerRemoved fires once for each. Replacement through the typed setter and through IList fires the removed event for the old entry before the added event for the new one. Self-assignment fires nothing. Assigning null throws ArgumentNullException and leaves the old entry bound. Replacing an AlignerControl entry moves group membership from the old control to the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a RapidLayoutPanel's aligner and guide lists in step with its helix through the
  * CollectionBase hooks, which run on each change made through List. Aligner entries join or leave
- * the aligner's justify group, aligners are bound or unbound on insert and removal, and guides
- * become helix bars, with the panel's events raised around each change.
+ * the aligner's justify group, aligners are bound or unbound, and guides become helix bars or leave
+ * the helix, with the panel's events raised around each change. A replacement by index counts as a
+ * removal followed by an insert, and Clear as a removal of every entry.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		public AlignerControl this[int index]
 		{
 			get { return (AlignerControl) List[index]; }
+			set { List[index] = value; }
 		}
 
 		public void Add(AlignerControl alignerControl)
@@ -63,6 +65,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The index of the first entry holding the control, or -1 when none holds it.
+		/// </summary>
+		public int IndexOf(Control control)
+		{
+			for(int i = 0; i < List.Count; i++) {
+				if(((AlignerControl) List[i]).Control == control) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			AlignerControl alignerControl = (AlignerControl) value;
@@ -81,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// A replacement by index takes the old entry's control out of the justify group and joins
+		/// the new one's, as a removal followed by an insert would.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(oldValue == newValue) {
+				return;
+			}
+			AlignerControl oldEntry = (AlignerControl) oldValue;
+			oldEntry.Aligner = null;
+			aligner.Left(oldEntry.Control);
+			AlignerControl newEntry = (AlignerControl) newValue;
+			newEntry.Aligner = aligner;
+			aligner.Joined(newEntry.Control);
+		}
+
+		/// <summary>
 		/// CollectionBase.Clear calls OnClear before emptying the list and calls no per-item remove
 		/// hook, so every entry is detached here.
 		/// </summary>
@@ -95,29 +127,86 @@
 
 	/// <summary>
 	/// A panel's aligners of one direction: an aligner added is bound to a justify group of the
-	/// panel's helix and the panel raises AlignerAdded.
+	/// panel's helix and the panel raises AlignerAdded; one removed is unbound and the panel raises
+	/// AlignerRemoved. Replacing an aligner by index, or clearing the collection, counts as removal
+	/// of each aligner taken out and insert of each one put in.
 	/// </summary>
 	public abstract class AlignerCollection : CollectionBase
 	{
 		RapidLayoutPanel panel;
+		Aligner[] clearing;
 
 		internal AlignerCollection(RapidLayoutPanel panel)
 		{
 			this.panel = panel;
 		}
 
+		public bool Contains(Aligner aligner)
+		{
+			return List.Contains(aligner);
+		}
+
+		public int IndexOf(Aligner aligner)
+		{
+			return List.IndexOf(aligner);
+		}
+
+		public void Remove(Aligner aligner)
+		{
+			List.Remove(aligner);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
-			Aligner aligner = (Aligner) value;
+			Attach((Aligner) value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Detach((Aligner) value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting an aligner in its own place changes nothing; any other replacement is the
+			// removal of the old aligner followed by the insert of the new one.
+			if(oldValue == newValue) {
+				return;
+			}
+			Detach((Aligner) oldValue);
+			Attach((Aligner) newValue);
+		}
+
+		/// <summary>
+		/// CollectionBase.Clear calls no per-item remove hook. The aligners are kept here so that
+		/// OnClearComplete can unbind them and raise AlignerRemoved once the list is empty, as it
+		/// is when a single aligner is removed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearing = new Aligner[Count];
+			InnerList.CopyTo(clearing);
+		}
+
+		protected override void OnClearComplete()
+		{
+			Aligner[] aligners = clearing;
+			clearing = null;
+			foreach(Aligner aligner in aligners) {
+				Detach(aligner);
+			}
+		}
+
+		void Attach(Aligner aligner)
+		{
 			// Bind creates the group with the aligner's current type and adds the controls it
 			// already lists, so an aligner can be filled before it is added.
 			aligner.Bind(panel);
 			panel.OnAlignerAdded(new AlignerEventArgs(aligner));
 		}
 
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			Aligner aligner = (Aligner) value;
+		void Detach(Aligner aligner)
+		{
 			// The aligner keeps its controls; only the group and panel are dropped, so adding it
 			// again rebuilds the group with the same members.
 			aligner.Unbind();
@@ -135,6 +224,7 @@
 		public HorizontalAligner this[int index]
 		{
 			get { return (HorizontalAligner) List[index]; }
+			set { List[index] = value; }
 		}
 
 		public void Add(HorizontalAligner aligner)
@@ -153,6 +243,7 @@
 		public VerticalAligner this[int index]
 		{
 			get { return (VerticalAligner) List[index]; }
+			set { List[index] = value; }
 		}
 
 		public void Add(VerticalAligner aligner)
@@ -164,11 +255,14 @@
 	/// <summary>
 	/// A panel's guides of one orientation. A guide added becomes a bar of the panel's helix and
 	/// the panel raises GuideAdded; one removed raises GuideRemoving, leaves the helix (what was
-	/// tied to it is tied to the border instead) and raises GuideRemoved.
+	/// tied to it is tied to the border instead) and raises GuideRemoved. Replacing a guide by
+	/// index, or clearing the collection, counts as removal of each guide taken out and insert of
+	/// each one put in.
 	/// </summary>
 	public abstract class GuideCollection : CollectionBase
 	{
 		RapidLayoutPanel panel;
+		Guide[] clearing;
 
 		internal GuideCollection(RapidLayoutPanel panel)
 		{
@@ -185,11 +279,14 @@
 			List.Remove(guide);
 		}
 
+		public int IndexOf(Guide guide)
+		{
+			return List.IndexOf(guide);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
-			Guide guide = (Guide) value;
-			guide.Bind(panel);
-			panel.OnGuideAdded(new GuideEventArgs(guide));
+			Attach((Guide) value);
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -201,7 +298,57 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			Guide guide = (Guide) value;
+			Detach((Guide) value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// As with OnRemove, GuideRemoving is raised while the old guide still holds its place.
+			if(oldValue != newValue) {
+				panel.OnGuideRemoving(new GuideEventArgs((Guide) oldValue));
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(oldValue == newValue) {
+				return;
+			}
+			Detach((Guide) oldValue);
+			Attach((Guide) newValue);
+		}
+
+		/// <summary>
+		/// CollectionBase.Clear calls no per-item remove hook. GuideRemoving is raised for each guide
+		/// while the list still holds them all, and the guides are kept so that OnClearComplete can
+		/// take them out of the helix and raise GuideRemoved once the list is empty.
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearing = new Guide[Count];
+			InnerList.CopyTo(clearing);
+			foreach(Guide guide in clearing) {
+				panel.OnGuideRemoving(new GuideEventArgs(guide));
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			Guide[] guides = clearing;
+			clearing = null;
+			foreach(Guide guide in guides) {
+				Detach(guide);
+			}
+		}
+
+		void Attach(Guide guide)
+		{
+			guide.Bind(panel);
+			panel.OnGuideAdded(new GuideEventArgs(guide));
+		}
+
+		void Detach(Guide guide)
+		{
 			drasalix.helix.core.ConnectedObject connectedObject = panel.Helix.find(guide.Proxy);
 			// When the helix has no object for the guide's proxy, only the event is raised.
 			if(connectedObject != null) {
@@ -221,6 +368,7 @@
 		public HorizontalGuide this[int index]
 		{
 			get { return (HorizontalGuide) List[index]; }
+			set { List[index] = value; }
 		}
 
 		public void Add(HorizontalGuide guide)
@@ -239,6 +387,7 @@
 		public VerticalGuide this[int index]
 		{
 			get { return (VerticalGuide) List[index]; }
+			set { List[index] = value; }
 		}
 
 		public void Add(VerticalGuide guide)
